Shapes drawn from the fixed templates (rectangle, round rectangle, ellipse and line) are always laid out from (0, 0), even when the shape declares another coordinate origin. The text area used when a shape does not supply one, two, three or six text rectangles has the same fault, and so does the ellipse's own text area. Such a shape ends up displaced inside its own coordinate space. The outline and text area of these shapes should cover the space that starts at the declared origin. Shapes whose origin is (0, 0) must come out exactly as they do today.

The class comment says that Rectangle, RoundRectangle, Ellipse and Line get fixed templates sized to CoordSize, while every other type passes its own SegmentInfo and computed vertex points. "Sized to" is accurate, because the templates take only the size. Each reads CoordSize, or receives it as a parameter, and builds its points from zero. Nothing in them looks at CoordOriginX or CoordOriginY, although a coordinate space is defined by an origin as well as a size.

The text side has the same gap, and the comment on GetTextBounds admits it: any rectangle count without a case of its own gives the whole coordinate space starting at (0, 0), ignoring the coordinate origin. The default branch returns a RectangleF with 0f, 0f as its corner. GetEllipseTextBounds does the equivalent by placing the two diagonal intersection points around a centre of half the width and half the height, which is only the centre if the space starts at zero.

Take a rectangle whose origin is (-10800, -10800) and whose size is 21600 by 21600, a natural way to centre a space on zero. Today its corners come out as (0, 0), (21600, 0), (21600, 21600) and (0, 21600). The declared space runs from -10800 to 10800 on both axes, so only the lower right quarter of the space is covered and the rest of the outline hangs outside. With the origin honoured, the corners become (-10800, -10800), (10800, -10800), (10800, 10800) and (-10800, 10800), which is exactly the space.

An ellipse shows the subtler side. With origin (50, 20) and size 200 by 100, the present points are (100, 50), (100, 50) and the constant pair. The first should become (150, 70) while the second stays at (100, 50). The text rectangle has its top left at about (29.29, 14.64) today and should move to about (79.29, 34.64), with its size still about 141.42 by 70.71.

That second point is one place where a blanket shift would be wrong. Both points hold half the coordinate size, so with a zero origin nothing tells them apart. I read the AngleEllipse segment as taking a centre, then radii, then angles, so only the first moves with the origin. That order still has to be checked against whatever consumes the segment, since swapping the two would stretch the ellipse instead of moving it. The third point is probably an angle pair, and it must not move in any case.

I considered leaving the templates alone and shifting the finished points in one pass after they are built. It looks cheaper, but the ellipse rules it out: a uniform offset would also alter the radii and the constant pair, so the pass would need to know which segment type owns each point. It would also do nothing for the text rectangles. Having each template lay itself out inside the real space keeps that knowledge where the points are created.

So I want one small helper that turns the shape's origin and CoordSize into a rectangle, with every template working from its edges. I prefer an integer Rectangle over RectangleF because the round rectangle currently subtracts its corners in int before casting to float. Keeping the arithmetic in int means that with a zero origin every coordinate goes through the same calculation and yields the same value, rather than one that is merely close.

The default branch of GetTextBounds reads CoordSizeWidth and CoordSizeHeight, not CoordSize. Those are probably the same numbers, but I have no need to rely on it. There I only put the origin in place of the two zeros and keep the size properties as they are, which makes the branch easy to compare with its present behaviour.

While every point expression in the templates is being rewritten, I would also hand over the point arrays already filled. At present each template allocates an array of PointF.Empty values, passes it to qih and then writes the real points through qio() by index. BuildLine even relies on its first point being left Empty, which is precisely the assumption that breaks once the origin can be elsewhere. Listing the points in order inside the array makes the outline readable, and the segment writes through qin() keep their order and arguments.

For the round rectangle, the caller currently fetches CoordSize and passes it in next to the radius. With the helper available the method can ask for the bounds itself, so the parameter goes. The method is private, so this affects only the call in the RoundRectangle case. The choice between cornerX and cornerY based on qiz() has nothing to do with the origin and stays as it is. With origin (100, 200), size 1000 by 1000 and both corners equal to 50, the first point moves from (0, 50) to (100, 250), and the point at index 4 from (1000, 950) to (1100, 1150).

In GetEllipseTextBounds the geometry does not depend on position. The slope and the intersection offset come only from the width and height, and the origin enters only when the offsets are turned into corners. I would name the centre explicitly and add the offsets to it. For a zero origin the centre equals the radii, so the sums are the ones computed today. For very large origins, float addition loses a little precision, but no more than storing such coordinates in a PointF already does.

The main thing to verify outside these lines is what happens downstream. Points computed from vertices are probably already expressed relative to the declared space, so whatever draws them probably takes the origin into account for all types alike. If some consumer compensates specially for the templates starting at zero, that compensation would have to go as well, otherwise the shift would be applied twice. The renderer also calls ToPoints directly for vertices and wrap polygons, and this work does not touch that conversion.

Tests should first pin the zero-origin case for all four template types, comparing every point and text rectangle with today's values, since that is the promise to existing documents. Then each type needs a non-zero origin, including a negative one. The ellipse test should assert separately that the centre moves and that the second and third points do not. The round rectangle test should check all eight points, because a mistake in one corner is easy to overlook.

One more test belongs to the text bounds: a shape with no text rectangles and a non-zero origin must return a rectangle whose corner is that origin and whose size is unchanged. A round rectangle whose rb(1) is zero is worth a case too, since it takes the plain rectangle path and should pick up the origin from there. Finally, the comments that state corners as (0, 0), (Width, 0) and so on, or say that the origin is ignored, would become false, so they have to be brought into line together with the code.

@@ -3,7 +3,8 @@
 /// hands the results to a GameContext through qih. RebuildShapePath first evaluates the shape's
 /// formulas into an int array, then uses that array both to turn the vertices into points and to
 /// pick or interpolate the text bounds, and finally builds the path segments and points. Rectangle,
-/// RoundRectangle, Ellipse and Line get fixed templates sized to CoordSize, while every other type
+/// RoundRectangle, Ellipse and Line get fixed templates that start at the coordinate origin and are
+/// sized to CoordSize, while every other type
 /// passes the shape's own SegmentInfo and the computed vertex points. Formulas are evaluated in
 /// list order, so a formula can reference only results computed before it.
 /// </summary>
@@ -67,8 +68,8 @@
     /// <summary>
     /// TextBoxRects must be non-null because Length is read directly. One rectangle is used as is.
     /// With two, the first is used for horizontal flow and the second otherwise. Three or six are
-    /// interpolated. Any other count, including zero, gives the whole coordinate space starting at
-    /// (0, 0), ignoring the coordinate origin.
+    /// interpolated. Any other count, including zero, gives the whole coordinate space, starting at
+    /// the coordinate origin.
     /// </summary>
     internal static System.Drawing.RectangleF GetTextBounds(WelriTec.Fields.ShapeObject shape, int[] values) {
         bool horizontal = IsHorizontalFlow(shape);
@@ -86,7 +87,7 @@
             case 6:
                 return GetInterpolatedTextBounds(shape, rects, values);
             default:
-                return new System.Drawing.RectangleF(0f, 0f, (float)shape.CoordSizeWidth, (float)shape.CoordSizeHeight);
+                return new System.Drawing.RectangleF((float)shape.CoordOriginX, (float)shape.CoordOriginY, (float)shape.CoordSizeWidth, (float)shape.CoordSizeHeight);
         }
     }
 
@@ -195,13 +196,12 @@
                 BuildRectangle(context);
                 break;
             case WelriTec.Documents.ShapeType.RoundRectangle:
-                System.Drawing.Size coordSize = context.qix().CoordSize;
                 int radius = context.qix().rb(1);
                 if (radius == 0) {
                     BuildRectangle(context);
                     break;
                 }
-                BuildRoundRectangle(context, radius, coordSize);
+                BuildRoundRectangle(context, radius);
                 break;
             case WelriTec.Documents.ShapeType.Ellipse:
                 context.qih(BuildEllipse(context));
@@ -218,96 +218,104 @@
     }
 
     /// <summary>
-    /// Builds a closed four-corner outline running from (0, 0) to (Width, 0), (Width, Height) and
-    /// (0, Height). It uses three segments: MoveTo, a LineTo built with argument 3, and Close.
+    /// The shape's whole coordinate space: its top left is the coordinate origin, which may be
+    /// negative, and its size is CoordSize. All fixed templates are laid out inside it. Example:
+    /// origin (-10800, -10800) with size 21600 by 21600 spans -10800 to 10800 on both axes.
+    /// </summary>
+    private static System.Drawing.Rectangle GetCoordBounds(WelriTec.Fields.ShapeObject shape) {
+        System.Drawing.Size size = shape.CoordSize;
+        return new System.Drawing.Rectangle(shape.CoordOriginX, shape.CoordOriginY, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Builds a closed outline through the four corners of the coordinate space, clockwise from the
+    /// top left. It uses three segments: MoveTo, a LineTo built with argument 3, and Close.
     /// </summary>
     private static void BuildRectangle(GameContext context) {
-        System.Drawing.Size size = context.qix().CoordSize;
+        System.Drawing.Rectangle bounds = GetCoordBounds(context.qix());
         context.qih(new PathSegment[3]);
         context.qin()[0] = new PathSegment(PathSegmentType.MoveTo, 0);
         context.qin()[1] = new PathSegment(PathSegmentType.LineTo, 3);
         context.qih(new System.Drawing.PointF[4] {
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty
+            new System.Drawing.PointF((float)bounds.Left, (float)bounds.Top),
+            new System.Drawing.PointF((float)bounds.Right, (float)bounds.Top),
+            new System.Drawing.PointF((float)bounds.Right, (float)bounds.Bottom),
+            new System.Drawing.PointF((float)bounds.Left, (float)bounds.Bottom)
         });
-        context.qio()[0] = new System.Drawing.PointF(0f, 0f);
-        context.qio()[1] = new System.Drawing.PointF((float)size.Width, 0f);
-        context.qio()[2] = new System.Drawing.PointF((float)size.Width, (float)size.Height);
-        context.qio()[3] = new System.Drawing.PointF(0f, (float)size.Height);
         context.qin()[2] = new PathSegment(PathSegmentType.Close, 0);
     }
 
     /// <summary>
-    /// Point 0 is left as PointF.Empty, so the line runs from (0, 0) to the far corner (Width,
-    /// Height).
+    /// The line runs from the top left corner of the coordinate space, which is the coordinate
+    /// origin, to its bottom right corner.
     /// </summary>
     private static void BuildLine(GameContext context) {
-        System.Drawing.Size size = context.qix().CoordSize;
+        System.Drawing.Rectangle bounds = GetCoordBounds(context.qix());
         context.qih(new PathSegment[2]);
         context.qin()[0] = new PathSegment(PathSegmentType.MoveTo, 0);
         context.qin()[1] = new PathSegment(PathSegmentType.LineTo, 1);
         context.qih(new System.Drawing.PointF[2] {
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty
+            new System.Drawing.PointF((float)bounds.Left, (float)bounds.Top),
+            new System.Drawing.PointF((float)bounds.Right, (float)bounds.Bottom)
         });
-        context.qio()[1] = new System.Drawing.PointF((float)size.Width, (float)size.Height);
-    }
-
-    /// <summary>
-    /// Writes one AngleEllipse segment and three points. The first two points are both half the
-    /// coordinate size, and the third is a fixed constant pair. It then writes a Close segment and
-    /// returns the ellipse's own text rectangle, which the caller passes to qih.
+    }
+
+    /// <summary>
+    /// Writes one AngleEllipse segment and three points. The first point is the centre of the
+    /// coordinate space and moves with the coordinate origin. The second holds the radii, half the
+    /// coordinate size, and the third is a fixed constant pair; neither depends on the origin. It
+    /// then writes a Close segment and returns the ellipse's own text rectangle, which the caller
+    /// passes to qih.
     /// </summary>
     private static System.Drawing.RectangleF BuildEllipse(GameContext context) {
-        System.Drawing.Size size = context.qix().CoordSize;
+        System.Drawing.Rectangle bounds = GetCoordBounds(context.qix());
         context.qih(new PathSegment[2]);
         context.qin()[0] = new PathSegment(PathSegmentType.AngleEllipse, 3);
+        float halfWidth = bounds.Width * 0.5f;
+        float halfHeight = bounds.Height * 0.5f;
         context.qih(new System.Drawing.PointF[3] {
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty
+            new System.Drawing.PointF(bounds.X + halfWidth, bounds.Y + halfHeight),
+            new System.Drawing.PointF(halfWidth, halfHeight),
+            new System.Drawing.PointF(0f, -2.359296e7f)
         });
-        float halfWidth = size.Width * 0.5f;
-        float halfHeight = size.Height * 0.5f;
-        context.qio()[0] = new System.Drawing.PointF(halfWidth, halfHeight);
-        context.qio()[1] = new System.Drawing.PointF(halfWidth, halfHeight);
-        context.qio()[2] = new System.Drawing.PointF(0f, -2.359296e7f);
         context.qin()[1] = new PathSegment(PathSegmentType.Close, 0);
-        return GetEllipseTextBounds(size);
+        return GetEllipseTextBounds(bounds);
     }
 
     /// <summary>
     /// Intersects the ellipse with its diagonal of slope Height / Width through the centre, where x
     /// = sqrt(a²b² / (b² + k²a²)), and returns the rectangle spanned by the two intersection
     /// points. Example: for 200 by 100, a = 100, b = 50 and k = 0.5, so x = sqrt(25,000,000 / 5000)
-    /// ≈ 70.71 and y ≈ 35.36. The result has its top left at about (29.29, 14.64) and a size of
-    /// about 141.42 by 70.71.
-    /// </summary>
-    private static System.Drawing.RectangleF GetEllipseTextBounds(System.Drawing.Size size) {
-        float slope = (float)size.Height / (float)size.Width;
-        float radiusX = size.Width * 0.5f;
-        float radiusY = size.Height * 0.5f;
+    /// ≈ 70.71 and y ≈ 35.36. With origin (0, 0) the result has its top left at about (29.29,
+    /// 14.64) and a size of about 141.42 by 70.71; any other origin moves it without resizing it.
+    /// </summary>
+    private static System.Drawing.RectangleF GetEllipseTextBounds(System.Drawing.Rectangle bounds) {
+        float slope = (float)bounds.Height / (float)bounds.Width;
+        float radiusX = bounds.Width * 0.5f;
+        float radiusY = bounds.Height * 0.5f;
+        float centerX = bounds.X + radiusX;
+        float centerY = bounds.Y + radiusY;
         float radiusYSquared = radiusY * radiusY;
         float radiusXSquared = radiusX * radiusX;
         float x = (float)System.Math.Sqrt((double)((float)(radiusXSquared * radiusYSquared) / (float)(radiusYSquared + (float)((float)(slope * slope) * radiusXSquared))));
         float y = slope * x;
         float negativeX = -x;
         float negativeY = slope * negativeX;
-        System.Drawing.PointF topLeft = new System.Drawing.PointF(negativeX + radiusX, negativeY + radiusY);
-        System.Drawing.PointF bottomRight = new System.Drawing.PointF(x + radiusX, y + radiusY);
+        System.Drawing.PointF topLeft = new System.Drawing.PointF(negativeX + centerX, negativeY + centerY);
+        System.Drawing.PointF bottomRight = new System.Drawing.PointF(x + centerX, y + centerY);
         System.Drawing.SizeF extent = new System.Drawing.SizeF(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
         return new System.Drawing.RectangleF(topLeft, extent);
     }
 
     /// <summary>
     /// The radius is kept on one axis and scaled on the other by the ratio of qiz()'s shorter side
-    /// to its longer side. The outline starts on the left edge at cornerY and runs clockwise,
-    /// alternating between a quadrant segment to the next edge and a straight segment along that
-    /// edge. It ends with Close and End, giving ten segments over eight points.
-    /// </summary>
-    private static void BuildRoundRectangle(GameContext context, int radius, System.Drawing.Size size) {
+    /// to its longer side. The outline starts on the left edge of the coordinate space, cornerY
+    /// below its top, and runs clockwise, alternating between a quadrant segment to the next edge
+    /// and a straight segment along that edge. It ends with Close and End, giving ten segments over
+    /// eight points.
+    /// </summary>
+    private static void BuildRoundRectangle(GameContext context, int radius) {
+        System.Drawing.Rectangle bounds = GetCoordBounds(context.qix());
         int cornerX;
         int cornerY;
         if (context.qiz().Width > context.qiz().Height) {
@@ -319,31 +327,23 @@
         }
         context.qih(new PathSegment[10]);
         context.qih(new System.Drawing.PointF[8] {
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty,
-            System.Drawing.PointF.Empty
+            new System.Drawing.PointF((float)bounds.Left, (float)(bounds.Top + cornerY)),
+            new System.Drawing.PointF((float)(bounds.Left + cornerX), (float)bounds.Top),
+            new System.Drawing.PointF((float)(bounds.Right - cornerX), (float)bounds.Top),
+            new System.Drawing.PointF((float)bounds.Right, (float)(bounds.Top + cornerY)),
+            new System.Drawing.PointF((float)bounds.Right, (float)(bounds.Bottom - cornerY)),
+            new System.Drawing.PointF((float)(bounds.Right - cornerX), (float)bounds.Bottom),
+            new System.Drawing.PointF((float)(bounds.Left + cornerX), (float)bounds.Bottom),
+            new System.Drawing.PointF((float)bounds.Left, (float)(bounds.Bottom - cornerY))
         });
         context.qin()[0] = new PathSegment(PathSegmentType.MoveTo, 0);
-        context.qio()[0] = new System.Drawing.PointF(0f, (float)cornerY);
         context.qin()[1] = new PathSegment(PathSegmentType.EllipticalQuadrantY, 1);
-        context.qio()[1] = new System.Drawing.PointF((float)cornerX, 0f);
         context.qin()[2] = new PathSegment(PathSegmentType.LineTo, 1);
-        context.qio()[2] = new System.Drawing.PointF((float)(size.Width - cornerX), 0f);
         context.qin()[3] = new PathSegment(PathSegmentType.EllipticalQuadrantX, 1);
-        context.qio()[3] = new System.Drawing.PointF((float)size.Width, (float)cornerY);
         context.qin()[4] = new PathSegment(PathSegmentType.LineTo, 1);
-        context.qio()[4] = new System.Drawing.PointF((float)size.Width, (float)(size.Height - cornerY));
         context.qin()[5] = new PathSegment(PathSegmentType.EllipticalQuadrantY, 1);
-        context.qio()[5] = new System.Drawing.PointF((float)(size.Width - cornerX), (float)size.Height);
         context.qin()[6] = new PathSegment(PathSegmentType.LineTo, 1);
-        context.qio()[6] = new System.Drawing.PointF((float)cornerX, (float)size.Height);
         context.qin()[7] = new PathSegment(PathSegmentType.EllipticalQuadrantX, 1);
-        context.qio()[7] = new System.Drawing.PointF(0f, (float)(size.Height - cornerY));
         context.qin()[8] = new PathSegment(PathSegmentType.Close, 1);
         context.qin()[9] = new PathSegment(PathSegmentType.End, 0);
     }
